Many well-known vendor DWARF codes come out as bare hex labels such as VendorSpecific_2131, although closely related codes already get their symbolic names. A dump of ordinary GNU-built or split-DWARF output is therefore hard to read and cannot be searched by name. Please make these codes report their usual DW_AT_ or DW_TAG_ names: attributes 0x2002, 0x2107, 0x210f, 0x2110, 0x2112 to 0x2114, 0x2118 to 0x211a, 0x2130 to 0x2136 and 0x2303 to 0x2305, and tags 0x4081 and 0x4106 to 0x4108. All other codes must keep the text they have today.

The attribute lookup is a switch in which each known code assigns a fixed string, and the default arm builds a label with String.Format("VendorSpecific_{0:x}", attribute). That default is right for a code nobody recognises. The trouble is that it also catches codes that are perfectly well known and sit right beside ones the switch already names, so the output presents them as mysteries.

The gaps are easy to see from the neighbours. The arm for 0x2001 is followed directly by 0x2003, so the loop-begin attribute at 0x2002 has no name. In the GNU group the first entry is 0x2111, the call site value, and the next is 0x2115, the tail call flag, which skips the three call site attributes between them. After 0x2117 the switch jumps straight to 0x2137, passing over the whole split-DWARF block.

Take attribute 0x2131 as a concrete input. No arm matches it today, so the default runs and the result is "VendorSpecific_2131". With its own arm it yields "DW_AT_GNU_dwo_id", which tells the reader at once that this is the identifier tying a skeleton unit to its split counterpart. A code such as 0x2abc matches no arm before or after, and still yields "VendorSpecific_2abc".

On the tag side the same thing happens. The switch goes from 0x4080 to 0x4082 and then to 0x4109, so 0x4081 and the three GNU template and parameter pack tags just below the call site tag have no arm. Their fallback probably has the same shape as the attribute one, which would make 0x4107 print as "VendorSpecific_4107". With an arm of its own it becomes "DW_TAG_GNU_template_parameter_pack", a tag that any C++ program using variadic templates can produce.

The simplest fix that fits is to give each missing code its own arm, written exactly like the existing ones. I consider a static dictionary, since the list is growing, but that means rewriting every existing entry to gain nothing in behaviour, and it would bury the real correction. The switch is also checked by the compiler: if I enter a code twice, the build fails, whereas a dictionary initialiser would only fail when it runs.

Another option is to improve the fallback, for example by guessing the vendor from the range a code falls in. I reject that because the ranges overlap between vendors. The arm for 0x2001 already has to report two names for a single code, which shows how unreliable the number alone is as a guide to its owner. Exact names for exact codes are the only output I would trust in a dump.

For the GNU attributes I add the ones whose names carry the GNU prefix: the vector flag at 0x2107, the ODR signature at 0x210f and the template name at 0x2110, then 0x2112 to 0x2114 for the remaining call site details. After 0x2117 come the all-source-call-sites flag, the macros offset and the deleted flag at 0x2118 to 0x211a. These complete the picture around names the switch already knows.

The range 0x2130 to 0x2135 deserves a short comment, because those six belong together as the split-DWARF extension: the dwo name and id, the ranges and address bases, and the pubnames and pubtypes flags. The discriminator at 0x2136 follows them numerically but is a separate feature, so the comment states the range explicitly. Past the existing entry view arm I also add 0x2303 to 0x2305, the numerator, denominator and bias used for fixed-point and biased types.

I deliberately leave some codes alone. The stretch from 0x2108 to 0x210e, for instance, holds older lock annotation attributes, and I do not want to widen the request to every number ever assigned. They keep reaching the default arm and keep their hex text, which is still accurate if terse. Someone who needs them can add them in the same form later.

One existing comment needs care. Above 0x4080 it says that "these two user codes" get a label repeating the raw value, and that works only while 0x4080 and 0x4082 are adjacent. Once the MIPS loop tag sits between them in numeric order, the phrase would seem to cover 0x4080 and 0x4081, which is wrong. I reword it to name the two codes. Their labels, "User TAG value: 0x4080" and "User TAG value: 0x4082", stay exactly as they are.

Placing 0x4081 elsewhere would avoid touching the comment, but the arms run in ascending order and that order is what makes a gap visible in the first place. Keeping it is worth one reworded line. The order of arms has no effect on results here, since every arm ends in a break and the labels are distinct constants.

The compatibility question is whether anything depends on the generated text. Code that compares a name against "VendorSpecific_2130", or a saved dump being compared with a new one, would notice the difference for these twenty attribute codes and four tag codes. That difference is precisely what is wanted, and the method signatures do not move. I still want to check that the reader uses these strings for display and does not branch on them, which is probably the case.

Tests should pin each new code to its exact spelling, because a typo in a string is the one mistake the compiler will not catch. A table of code and expected name covers that, with extra attention to 0x4106, whose conventional name ends in "param" while its neighbour at 0x4107 spells out "parameter_pack". Checking the edges of each run, such as 0x2112, 0x2114, 0x2130 and 0x2136, guards against an off-by-one shift.

The same tests should hold the unchanged side in place. Attribute 0x2abc should still give "VendorSpecific_2abc", 0x2108 should still give "VendorSpecific_2108", and 0x2001 should still return its double name. For tags, 0x4080 and 0x4082 should keep their raw value labels while 0x4081 between them returns "DW_TAG_MIPS_loop". Together these show that only the listed codes move from generated text to real names.

@@ -44,6 +44,10 @@
                         stringValue = "DW_AT_MIPS_fde or DW_AT_HP_unmodifiable";
                         break;
 
+                    case 0x2002:
+                        stringValue = "DW_AT_MIPS_loop_begin";
+                        break;
+
                     case 0x2003:
                         stringValue = "DW_AT_MIPS_tail_loop_begin";
                         break;
@@ -87,10 +91,34 @@
 
 
                     // GNU extensions
+                    case 0x2107:
+                        stringValue = "DW_AT_GNU_vector";
+                        break;
+
+                    case 0x210f:
+                        stringValue = "DW_AT_GNU_odr_signature";
+                        break;
+
+                    case 0x2110:
+                        stringValue = "DW_AT_GNU_template_name";
+                        break;
+
                     case 0x2111:
                         stringValue = "DW_AT_GNU_call_site_value";
                         break;
 
+                    case 0x2112:
+                        stringValue = "DW_AT_GNU_call_site_data_value";
+                        break;
+
+                    case 0x2113:
+                        stringValue = "DW_AT_GNU_call_site_target";
+                        break;
+
+                    case 0x2114:
+                        stringValue = "DW_AT_GNU_call_site_target_clobbered";
+                        break;
+
                     case 0x2115:
                         stringValue = "DW_AT_GNU_tail_call";
                         break;
@@ -103,11 +131,64 @@
                         stringValue = "DW_AT_GNU_all_call_sites";
                         break;
 
+                    case 0x2118:
+                        stringValue = "DW_AT_GNU_all_source_call_sites";
+                        break;
+
+                    case 0x2119:
+                        stringValue = "DW_AT_GNU_macros";
+                        break;
+
+                    case 0x211a:
+                        stringValue = "DW_AT_GNU_deleted";
+                        break;
+
+                    // 0x2130 to 0x2135 belong to the GNU split DWARF extension.
+                    case 0x2130:
+                        stringValue = "DW_AT_GNU_dwo_name";
+                        break;
+
+                    case 0x2131:
+                        stringValue = "DW_AT_GNU_dwo_id";
+                        break;
+
+                    case 0x2132:
+                        stringValue = "DW_AT_GNU_ranges_base";
+                        break;
+
+                    case 0x2133:
+                        stringValue = "DW_AT_GNU_addr_base";
+                        break;
+
+                    case 0x2134:
+                        stringValue = "DW_AT_GNU_pubnames";
+                        break;
+
+                    case 0x2135:
+                        stringValue = "DW_AT_GNU_pubtypes";
+                        break;
+
+                    case 0x2136:
+                        stringValue = "DW_AT_GNU_discriminator";
+                        break;
+
                     case 0x2137:
                         stringValue = "DW_AT_GNU_locviews";
                         break;
                     case 0x2138:
                         stringValue = "DW_AT_GNU_entry_view";
+                        break;
+
+                    case 0x2303:
+                        stringValue = "DW_AT_GNU_numerator";
+                        break;
+
+                    case 0x2304:
+                        stringValue = "DW_AT_GNU_denominator";
+                        break;
+
+                    case 0x2305:
+                        stringValue = "DW_AT_GNU_bias";
                         break;
 
                     default:
@@ -133,14 +214,30 @@
                 string stringValue = string.Empty;
                 switch (dwTag)
                 {
-                    // These two user codes get a label that repeats the raw value instead of a
+                    // 0x4080 and 0x4082 get a label that repeats the raw value instead of a
                     // symbolic name.
                     case 0x4080:
                         stringValue = "User TAG value: 0x4080";
                         break;
 
+                    case 0x4081:
+                        stringValue = "DW_TAG_MIPS_loop";
+                        break;
+
                     case 0x4082:
                         stringValue = "User TAG value: 0x4082";
+                        break;
+
+                    case 0x4106:
+                        stringValue = "DW_TAG_GNU_template_template_param";
+                        break;
+
+                    case 0x4107:
+                        stringValue = "DW_TAG_GNU_template_parameter_pack";
+                        break;
+
+                    case 0x4108:
+                        stringValue = "DW_TAG_GNU_formal_parameter_pack";
                         break;
 
                     case 0x4109:
